Choosing a footer logo whose file name matches the header logo's silently replaces the header image, so both report logos end up as the same picture. Two different images with the same file name should both be kept, each setting naming its own image.

CopyAndLoadImage builds the target from Path.GetFileName(path) alone and copies with overwrite set to true, then stores that bare name under the key. HeaderLogo and FooterLogo share one folder, so the name is the only thing separating their images. Say the header is set from a file logo.png with bytes 1, 2, 3 and the footer from another folder's logo.png with bytes 4, 5, 6. Today both settings hold logo.png, the file contains 4, 5, 6, and the header image is gone from the folder without any error.

I want the second image to get a name of its own when the first is already taken by different content. In the example the footer is stored as "logo (2).png" and the header's file stays untouched. Prefixing every file with its key would also separate them, but it changes the name in the ordinary case, and an existing test expects the copy under the source's own file name. So the plain name stays the first choice, and a number is added only on a real clash.

Comparing bytes matters because picking the same image again should not pile up copies: if a candidate name already holds identical content, I reuse it and skip the copy. That also covers a file picked from inside the logos folder, since it matches itself under its own name, so the full-path comparison is no longer needed. Reading the source first means a missing file still throws inside the try and yields null, before any setting is stored.

The cost is that a revised logo with an unchanged file name no longer replaces the old file; the old one remains, possibly unused. I accept that, because this method only knows its own key and cannot tell whether another setting still names the file. A test should pin two same-named sources with different bytes under the two keys, checking both stored names and both files, and that repeating a pick gives the same name.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using DevExpress.Mvvm.UI;
 using ObraNex.Data.DBInterface;
 using Serilog;
@@ -31,19 +32,25 @@
         }
 
         /// <summary>
-        /// Copies the image at path into the logos folder (replacing a file of the same name),
-        /// stores its name under key and returns its bytes; null if it can't be copied.
+        /// Copies the image at path into the logos folder, stores its name there under key and
+        /// returns its bytes; null if it can't be copied. A different image that already has the
+        /// name is kept, as another key may use it; the new one then gets a numbered name.
         /// </summary>
         public static byte[] CopyAndLoadImage(string path, string key, ISettingsProvider settingsProvider)
         {
             try
             {
+                byte[] image = File.ReadAllBytes(path);
                 string name = Path.GetFileName(path);
                 string target = Path.Combine(LogosPath, name);
                 Directory.CreateDirectory(LogosPath);
-                if (!string.Equals(Path.GetFullPath(path), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
-                    File.Copy(path, target, true);
-                byte[] image = File.ReadAllBytes(target);
+                for (int n = 2; File.Exists(target) && !File.ReadAllBytes(target).SequenceEqual(image); n++)
+                {
+                    name = $"{Path.GetFileNameWithoutExtension(path)} ({n}){Path.GetExtension(path)}";
+                    target = Path.Combine(LogosPath, name);
+                }
+                if (!File.Exists(target))
+                    File.Copy(path, target);
                 settingsProvider.SetSettingsValue(key, name);
                 return image;
             }
